Several cells of the Part 2 report are built by joining database values with a fixed separator, whether or not the values are filled in. A place of business with no street or area prints a lone comma, a unit without a street prints two commas in a row, software without a version ends in a dash, and blank descriptions leave gaps in their list. Only the client's main address avoids this. All joined cells should show a separator only between values that are present, and be empty when none are. Fully filled cells must read as before.

The report fills several cells from more than one column, and it does so in two different ways. The client's main address is folded through `GetAddressValue`, which skips a part that is empty or only whitespace and puts ", " between the rest. The other joined cells are plain concatenations with a literal "," or "-" in the middle, so the separator is printed whether or not there is anything on either side of it. The cause of the untidy cells is that the good rule exists but is used in one place only.

The clearest case is the street and area cell of table 101. With `cStreet` empty and `cArea` empty the expression gives ",", and the comment above it even admits that. With an empty street and the area "North Ward" it gives ",North Ward". Neither is something a reader of a finished audit report should have to puzzle over. Under the new lines the first input gives an empty cell and the second gives "North Ward".

Table 130 has the same trouble twice per unit. Floor and building share column 3, and plot number, street and address share column 4. Plot "7", an empty street and the address "Station Road" currently give "7,,Station Road"; the new lines give "7,Station Road". A unit with no floor and the building "Tower" goes from ",Tower" to "Tower". With three values in one cell, two separators are always printed today, so one missing value in the middle is enough to show a doubled comma.

The software cell in table 145, row 9 uses "-" between `cNameofSoftware` and `cVersionSoftware`. The name "Ledger" with no version prints "Ledger-", a version "9" with no name prints "-9", and with neither the cell shows "-". I considered whether the lone dash could be a deliberate sign for nothing entered. The code gives no hint of that, and the rows next to it write their column as it is, blank or not, so I treat it as a leftover separator and let the cell be empty.

The description list for row 16 of the same table is a join over rows rather than over columns. Its loop checks whether `st` is still empty, which protects against a leading comma, but it never looks at the value it is about to append. Descriptions "A", "" and "B" therefore produce "A,,B", and "A" followed by an empty one ends as "A,". A first description made of one space is worse than it looks: `st` becomes " " and the next entry makes it " ,B". The new result is "A,B", "A" and "B" respectively.

I want one rule behind all of these, so I keep the existing helper's logic and let the caller choose the separator. `GetAddressValue` becomes `AppendPart`, taking the text so far, the next part and the separator. It is private, so the new name and the extra parameter cannot reach any other class. The tests inside stay in the same order: a blank part returns the old text, a non-blank old text gets the separator and the part, and otherwise the part stands alone.

On top of that I add two small helpers for the two shapes the report really has. `JoinColumns` takes one `DataRow`, a separator and the column names, and folds them in the order given. `JoinRows` takes a `DataTable`, a separator and one column name, and folds that column down the rows. The eight nearly identical statements for the client address then shrink to one call that lists the columns, and the order of the address is readable at a glance.

The alternative the code suggests is to call the old helper at every concatenation, as the client address does. That would work for commas with a space, but it would change the separator in the other cells, and it would spread more accumulate-and-reassign statements through a method that is already long. Another option is `string.Join` over a filtered list, but it needs an array built at each call site plus a filter for whitespace, and the helper already states that rule. Cleaning the finished string, by replacing ",," with "," for instance, is the worst choice, because it would also alter commas that a user typed inside a value.

Separators stay exactly as they are per cell. The client address keeps ", " with a space, the place, unit and description cells keep "," without one, and the software cell keeps "-". It is tempting to unify them, but that would change every filled report and perhaps how text wraps in narrow columns. With the street "Main St" and the area "North Ward" the cell reads "Main St,North Ward" before and after, and with the version "9" the software still reads "Ledger-9".

Values are not trimmed when they are kept. The old helper appends the part as it came, and I hold to that, so "12 " stays "12 " inside a longer address. Trimming is used only to decide whether a part counts as blank. A value that itself ends in a comma still produces a doubled one; that is what was entered, and guessing at it is outside this work.

Database nulls need a look, because the helpers read the row themselves. `Convert.ToString` on `DBNull.Value` gives an empty string, and the unit cells already convert their columns in that way. The client address used `.ToString()` on the column, which gives the same text for null, string and numeric values. A missing column name still throws from the `DataRow` indexer, just as it does now, so a schema mismatch is not hidden.

An empty result is a value the document call already receives. When there are no descriptions, `st` is "" and is passed to `kd.TableText(145, 16, 3, st)` today. Writing "" to the place, unit and software cells is therefore nothing new for that call. I still write the cell in every case rather than skipping it, since skipping could leave whatever text the template carries there.

The public entry point keeps its signature and its flow. The form that shows the report calls `Report704Part2(false)`, and the main window calls `Report704Part2(true)` to merge it with the rest; both get the same joined cells because the joining does not depend on that argument. Apart from the tidied separators, neither caller has anything to adapt to. The comments that name `GetAddressValue`, or that describe the lone comma as expected, become false and have to be rewritten along with the code.

A test should pin down the joining rule rather than the document, since the control and the database are awkward to set up. The helpers need only an in-memory `DataTable`, though they are private, so a test would have to reach them by reflection. The cases worth fixing are all parts present, a blank first, middle and last part, a whitespace-only part, a null column, everything blank giving "", and zero rows for `JoinRows`. For each separator one fully filled case should confirm that the text is identical to the plain concatenation used today.

@@ -5,7 +5,8 @@
  * It writes each value into numbered tables of the document held by `kd.ctl`, a TX Text Control
  * whose tables, selection and `Save` are used directly. One `DataTable` variable is reused for
  * most queries. Cell groups that only receive a mark on a match are blanked first, so unmatched
- * options end up empty. `GetAddressValue` joins non-blank address parts with commas.
+ * options end up empty. Cells made of several values are joined by `JoinColumns` and `JoinRows`,
+ * which put a separator only between parts that are not blank.
  */
 using System;
 using System.Data;
@@ -87,20 +88,13 @@
             if (dtAuditInfo.Rows.Count > 0)
             {
                 // Only when `cChangeAddress` is the text "0" is the client master address written.
-                // It is built by folding eight columns through `GetAddressValue`, so blank parts
-                // add no stray commas.
+                // It is built from eight columns through `JoinColumns`, so blank parts add no
+                // stray commas.
                 if (dtAuditInfo.Rows[0]["cChangeAddress"] + "" == "0")
                 {
-                    string Address = "";
-
-                    Address = GetAddressValue(Address, dtCompany.Rows[0]["cBldNo"].ToString());
-                    Address = GetAddressValue(Address, dtCompany.Rows[0]["cBldName"].ToString());
-                    Address = GetAddressValue(Address, dtCompany.Rows[0]["cStreet"].ToString());
-                    Address = GetAddressValue(Address, dtCompany.Rows[0]["cArea"].ToString());
-                    Address = GetAddressValue(Address, dtCompany.Rows[0]["cCity"].ToString());
-                    Address = GetAddressValue(Address, dtCompany.Rows[0]["cPIN"].ToString());
-                    Address = GetAddressValue(Address, dtCompany.Rows[0]["cDistrict"].ToString());
-                    Address = GetAddressValue(Address, dtCompany.Rows[0]["cState"].ToString());
+                    string Address = JoinColumns(dtCompany.Rows[0], ", ",
+                                                 "cBldNo", "cBldName", "cStreet", "cArea",
+                                                 "cCity", "cPIN", "cDistrict", "cState");
 
                     kd.TableText(122, 3, 3, Address);
                 }
@@ -124,9 +118,9 @@
                             kd.TableText(101, r, 1, Convert.ToString(i + 1));
                             kd.TableText(101, r, 2, dtAuditInfo.Rows[i]["cName"].ToString());
                             kd.TableText(101, r, 3, Convert.ToString(dtAuditInfo.Rows[i]["cBName"]));
-                            // Street and area share one cell, joined by a comma. If both are empty
-                            // the cell shows just ",".
-                            kd.TableText(101, r, 4, Convert.ToString(dtAuditInfo.Rows[i]["cStreet"]) + "," + Convert.ToString(dtAuditInfo.Rows[i]["cArea"]));
+                            // Street and area share one cell. The comma appears only when both are
+                            // filled in; if both are blank the cell is empty.
+                            kd.TableText(101, r, 4, JoinColumns(dtAuditInfo.Rows[i], ",", "cStreet", "cArea"));
                             kd.TableText(101, r, 5, Convert.ToString(dtAuditInfo.Rows[i]["cCity"]));
                             kd.TableText(101, r, 6, Convert.ToString(dtAuditInfo.Rows[i]["cPIN"]));
                             kd.TableText(101, r, 7, Convert.ToString(dtAuditInfo.Rows[i]["cDistrict"]));
@@ -212,11 +206,10 @@
                     kd.ctl.Tables.GetItem(130).Rows.Add(TXTextControl.TableAddPosition.After, 1);
                     kd.TableText(130, r, 1, Convert.ToString(i + 1));
                     kd.TableText(130, r, 2, Convert.ToString(dtAuditInfo.Rows[i]["cUnits"]));
-                    kd.TableText(130, r, 3, Convert.ToString(dtAuditInfo.Rows[i]["cFloor"]) + "," + Convert.ToString(dtAuditInfo.Rows[i]["cBuildName"]));
-                    // Plot number, street and address are joined with commas even when some are
-                    // empty. Empty values still leave their separators.
-                    kd.TableText(130, r, 4, Convert.ToString(dtAuditInfo.Rows[i]["cPlotNo"]) + "," + Convert.ToString(dtAuditInfo.Rows[i]["cStreet"])
-                                            + "," + dtAuditInfo.Rows[i]["cAddress"]);
+                    // Floor and building share one cell, and so do plot number, street and
+                    // address. Blank values leave no separator behind in either.
+                    kd.TableText(130, r, 3, JoinColumns(dtAuditInfo.Rows[i], ",", "cFloor", "cBuildName"));
+                    kd.TableText(130, r, 4, JoinColumns(dtAuditInfo.Rows[i], ",", "cPlotNo", "cStreet", "cAddress"));
                     kd.TableText(130, r, 5, Convert.ToString(dtAuditInfo.Rows[i]["cCity"]));
                     kd.TableText(130, r, 6, Convert.ToString(dtAuditInfo.Rows[i]["cPIN"]));
                     kd.TableText(130, r, 7, Convert.ToString(dtAuditInfo.Rows[i]["cDistrict"]));
@@ -241,26 +234,17 @@
             dtAuditInfo = sCon.setDataSet("Select * from tblAuditGenInfo where nCodeNo = " + clsCommon.vCodeNo + "  and nFinYear=" + clsCommon.nFyear + "  ", "DATA");
             if (dtAuditInfo.Rows.Count > 0)
             {
-                kd.TableText(145, 9, 3, dtAuditInfo.Rows[0]["cNameofSoftware"] + "-" + dtAuditInfo.Rows[0]["cVersionSoftware"]);
+                // The "-" is written only when both the name and the version are filled in.
+                kd.TableText(145, 9, 3, JoinColumns(dtAuditInfo.Rows[0], "-", "cNameofSoftware", "cVersionSoftware"));
                 kd.TableText(145, 10, 3, dtAuditInfo.Rows[0]["cAccSoftware"] + "");
                 kd.TableText(145, 12, 3, dtAuditInfo.Rows[0]["cValuationStock"] + "");
                 kd.TableText(145, 13, 3, dtAuditInfo.Rows[0]["cAccSystem"] + "");
                 kd.TableText(145, 14, 3, dtAuditInfo.Rows[0]["cProductLine"] + "");
                 kd.TableText(145, 15, 3, dtAuditInfo.Rows[0]["cBusinessAct"] + "");
                 dtAuditInfo = sCon.setDataSet("select * From tblAuditSpecify  where (cTableID='GeneralInfo') and nCodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear, "DATA");
-                // Collects every `cDesc` with a comma between entries, with no leading comma. For
-                // example, "A" and "B" give "A,B", and no rows leave `st` as "".
-                for (int i = 0; i < dtAuditInfo.Rows.Count; i++)
-                {
-                    if (st == "")
-                    {
-                        st = dtAuditInfo.Rows[i]["cDesc"] + "";
-                    }
-                    else
-                    {
-                        st = st + "," + dtAuditInfo.Rows[i]["cDesc"];
-                    }
-                }
+                // Collects every non-blank `cDesc` with a comma between entries. For example, "A",
+                // "" and "B" give "A,B", and no rows leave `st` as "".
+                st = JoinRows(dtAuditInfo, ",", "cDesc");
                 kd.TableText(145, 16, 3, st);
             }
 
@@ -503,18 +487,48 @@
         DataSet dSet = new DataSet();
 
         /// <summary>
-        /// Appends `newValue` to `oldValue` with ", " between them, skipping parts that are empty
-        /// or only whitespace. For example, "" and "12" give "12"; "12" and "Main St" give "12,
-        /// Main St"; "12" and " " stay "12". The untrimmed `newValue` is what gets appended.
+        /// Appends `newValue` to `oldValue` with `separator` between them, skipping parts that are
+        /// empty or only whitespace. With the separator ",", "" and "12" give "12"; "12" and
+        /// "Main St" give "12,Main St"; "12" and " " stay "12". The untrimmed `newValue` is what
+        /// gets appended.
         /// </summary>
-        private string GetAddressValue(string oldValue, string newValue)
+        private string AppendPart(string oldValue, string newValue, string separator)
         {
             if (newValue.Trim().Length == 0)
                 return oldValue;
             else if (oldValue.Trim().Length > 0)
-                return oldValue + ", " + newValue;
+                return oldValue + separator + newValue;
             else
                 return newValue;
         }
+
+        /// <summary>
+        /// Joins the named columns of one row in the order given, with `separator` only between
+        /// values that are not blank. A null column counts as blank. The result is "" when every
+        /// column is blank.
+        /// </summary>
+        private string JoinColumns(DataRow row, string separator, params string[] columns)
+        {
+            string joined = "";
+            foreach (string column in columns)
+            {
+                joined = AppendPart(joined, Convert.ToString(row[column]), separator);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Joins one column over all rows of a table in row order, by the same rule as
+        /// `JoinColumns`. The result is "" when the table has no rows.
+        /// </summary>
+        private string JoinRows(DataTable table, string separator, string column)
+        {
+            string joined = "";
+            foreach (DataRow row in table.Rows)
+            {
+                joined = AppendPart(joined, Convert.ToString(row[column]), separator);
+            }
+            return joined;
+        }
     }
 }
